The end-of-timeline coroutine spells out its waiting and fading steps separately for the zero and non-zero playableTime cases. The one-second lead before the end and the short black fade are each repeated, so adjusting one spot and missing another is easy. The code also builds rotations from the marker that never reach the hero, which suggests a turn that does not happen, and it carries an unused import. Please simplify this so the shared timing is stated once and the leftovers are gone. Fades, wait lengths, hero placement, the logged angle and the order of steps must stay the same.

The coroutine has two ways to learn when the timeline ends. If playableTime is exactly zero, it locks the hero, opens a short black fade, waits for the director's duration minus one second and opens the same fade again. Otherwise it waits for playableTime minus one second, opens a different fade with a longer way out, and waits one further second. Both are the same idea, waiting until one second before the end and then fading, but the code writes them as two unrelated sequences.

That is where the duplication comes from. The literal 1f stands in three waits, and nothing says that the final one-second wait has to match the second subtracted just before it. If someone shortens the lead in the subtraction only, the hero no longer moves at the configured time. The PopUpUITweenAlphaNoneDelay call is likewise written twice with identical arguments, so a tweak to one copy silently leaves the opening and closing fades different.

The marker block has another kind of clutter. It creates yRotation and xRotation, fills their Euler angles from heroChangeTrans and then drops them. Quaternion is a value type, so setting angles on those locals affects nothing else, and only the position reaches the hero. A reader may well assume that the hero also turns. I could apply the rotation instead, but that would alter every scene with a rotated marker, and nothing here says it is wanted. I take the two locals out and say in the header comment that the marker's rotation is not applied. The Debug.Log between them does have an effect, so it stays with the same value.

For the timing, I settle the end time first and share a single wait. A local, useDirectorDuration, holds the result of the exact-zero test, and endTime starts as playableTime. In the zero case the hero is locked, the short fade opens and endTime becomes the director's duration. Then comes one wait of endTime minus fadeLeadTime, and after it the second branch picks the closing fade. Reading the duration after the lock and the first fade keeps the present order, in case either call has some influence on the director, which I doubt but need not rely on.

I do not fold the two closing fades into one call. They go through different window types, PopUpUITweenAlphaNoneDelay and PopUpUITweenAlpha, and use 0.5 against 1.5 as the last argument. Those types probably behave differently around delays, so the choice has to remain explicit. Only the call that really is identical moves into a small private method. I also keep every wait in this one coroutine. A nested coroutine for the waiting part would make the frame on which the hero moves depend on how the outer one resumes, and that is a needless risk for a tidy-up.

Two inputs show that the timing holds. With playableTime 0 and a duration of 10, the present code waits 10 - 1 = 9 seconds, opens the second short fade and goes straight on to the hero placement. With the new code endTime is 10, the shared wait is 9, and the short fade again leads on without a further yield. With playableTime 6, the present code waits 5 seconds, opens the 0.5 and 1.5 fade and waits 1 more. The new code has endTime 6, waits 5, opens that same fade and waits fadeLeadTime, so the hero still moves at the 6 second mark.

The edges keep their treatment as well. The test remains Equals(0f), so a tiny non-zero value such as 0.001 still counts as a configured length and does not fall back to the director. A length below one second still hands a negative number to WaitForSeconds: 0.4 gives -0.6 both ways. The zero case still places the hero one second ahead of the end while the other case does so at the end. That asymmetry may deserve its own look, but evening it out would be a visible difference in cutscenes, so I leave it alone.

Nothing outside should notice. The serialized fields keep their names and defaults, so values saved in scenes still load, and the lead time is a private constant that does not appear in the inspector. A cutscene test attaches this component with AddComponent and holds it as TimeLineEndLength, which works exactly as it does now. With the generic collections import gone, System.Collections is still needed, for the IEnumerator return type.

A test worth having would pin both paths: for a zero playableTime, the hero locked first, two short fades and a single wait of the duration minus one; for 6, no lock, waits of 5 and 1 and one longer fade between them. It should also use a marker with a non-zero rotation and check that the hero takes its position while keeping its own rotation.

@@ -1,12 +1,12 @@
 /*
- * Fades the screen to black near the end of a timeline, moves the hero onto a marker transform,
+ * Fades the screen to black near the end of a timeline, moves the hero to the position of a marker
+ * transform (the marker's rotation is not applied),
  * deactivates this object and gives hero control back. Start launches the coroutine only when a
  * director with an asset is assigned. A playableTime of exactly zero means the director's own
  * duration is used, and the hero is locked first. Any other value is taken as the length, and a
  * longer fade is used.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -18,6 +18,9 @@
     private Transform heroChangeTrans;
     [SerializeField]
     private float playableTime = 0;
+
+    // Seconds before the end of the timeline at which the closing fade starts.
+    private const float fadeLeadTime = 1f;
 
 	// Use this for initialization
 	private void Start ()
@@ -32,25 +35,29 @@
     {
         // This is an exact-zero test. With a director duration of 10, the coroutine fades in,
         // waits 9 s and then fades again with 0.5 s in and 0.5 s out.
-        if (playableTime.Equals(0f))
+        bool useDirectorDuration = playableTime.Equals(0f);
+        float endTime = playableTime;
+
+        if (useDirectorDuration)
         {
             Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
-            Singleton_PrefabUI<PopUpUITweenAlphaNoneDelay>.instance.OpenWindow(Color.black, 0.5f, 0.5f);
+            OpenNoneDelayFade();
+            endTime = (float)playableDirector.duration;
+        }
 
-            yield return YieldInstructionCache.WaitForSeconds((float)playableDirector.duration - 1f);
+        yield return YieldInstructionCache.WaitForSeconds(endTime - fadeLeadTime);
 
-            Singleton_PrefabUI<PopUpUITweenAlphaNoneDelay>.instance.OpenWindow(Color.black, 0.5f, 0.5f);
-
+        if (useDirectorDuration)
+        {
+            OpenNoneDelayFade();
         }
         else
         {
-            // With playableTime 6, it waits 5 s, starts a fade with 1.5 s out, and waits 1 s more,
-            // so the hero moves at the 6 s mark.
-            yield return YieldInstructionCache.WaitForSeconds(playableTime - 1f);
-
+            // With playableTime 6, the wait above takes 5 s. This starts a fade with 1.5 s out and
+            // waits 1 s more, so the hero moves at the 6 s mark.
             Singleton_PrefabUI<PopUpUITweenAlpha>.instance.OpenWindow(Color.black, 0.5f, 1.5f);
 
-            yield return YieldInstructionCache.WaitForSeconds(1f);
+            yield return YieldInstructionCache.WaitForSeconds(fadeLeadTime);
 
         }
 
@@ -58,11 +65,7 @@
         {
             // The hero is moved while the screen is covered by the fade.
             Singleton<HeroChecker>.Instance.heroCtrl.transform.position = heroChangeTrans.position;
-            var yRotation = new Quaternion();
-            var xRotation = new Quaternion();
-            yRotation.eulerAngles = new Vector3(0, heroChangeTrans.rotation.eulerAngles.y, 0);
             Debug.Log(heroChangeTrans.rotation.eulerAngles.y);
-            xRotation.eulerAngles = new Vector3(heroChangeTrans.rotation.eulerAngles.x, 0, 0);
         }
         // No yield follows this line, so the last two calls still run in this same step even
         // though the object is now inactive.
@@ -72,5 +75,11 @@
         Singleton<HeroChecker>.Instance.heroCtrl.gameObject.SetActive(true);
     }
 
+    // The short fade that opens and closes the director-duration case.
+    private void OpenNoneDelayFade()
+    {
+        Singleton_PrefabUI<PopUpUITweenAlphaNoneDelay>.instance.OpenWindow(Color.black, 0.5f, 0.5f);
+    }
+
 
 }
